The key bindings editor lets the same key be assigned to two commands without any sign that something is wrong. The user finds out only later, when one of the commands does not react. Rows that share a binding should stand out as soon as the clash exists, both when bindings are loaded and while they are being changed, and each should say which other commands use the same key. The marking must go away once the clash is resolved. A form hosting the editor should also be able to ask, through `HasConflicts`, whether any clash remains. Clashing bindings must still be accepted and returned.

The editor builds one text box per binding, fills it with the binding's text and stores the binding's name in Tag. When a key is pressed, the handler writes the text of a new KeyBinding straight into the box. In neither place is one row compared with another, so a key that already belongs to a different command is shown exactly like a free one. The editor has all the rows at hand, which makes it the natural place to notice the clash.

Take two commands, "go" and "step", where "go" is on F5 and "step" on F10, and suppose these keys print as F5 and F10. Today the user focuses the "step" box and presses F5; the box reads F5, and so does the "go" box, with nothing to set them apart from the rest. With the check in place, both boxes turn misty rose with dark red text, the tooltip on "step" says "Also used by: go", the one on "go" says "Also used by: step", and HasConflicts is true.

If the user then presses F10 in the "step" box, the texts differ again. Both boxes must lose their colours and tooltips, including the "go" box, which nobody touched. That is why I recompute every row on each change instead of adjusting only the box that was changed: the partner of a resolved clash is always some other row, and with three rows on one key the tooltips of the two that remain have to change as well. Comparing every pair is quadratic, but a bindings list is short enough for that not to matter.

I considered calling the check from the key handler, since that is where the text gets written. A TextBox can also change through its own context menu, for instance by pasting, and that never passes through KeyDown. Listening to TextChanged covers key presses, clearing and pasting with one hook, and the key handler keeps its present code. A key press that yields the text already in the box raises no event, which is fine because nothing has changed.

The setter needs some care with order. The text of each box is assigned while the loop is still creating rows, so a subscription made early would run the check against a half-built list. I subscribe as the last step for each box and run the check once after the loop. Bindings that already clash when they are loaded are therefore marked right away, before the user presses anything, and an empty dictionary leaves HasConflicts false.

For the comparison I do not rely on raw box text. Each text goes through KeyBinding.TryParse, and the parsed binding is turned back into a string for comparing. Pasted text that spells a binding a little differently then probably still matches, as far as the parser tolerates such spellings. Text that does not parse stays null and is skipped, so two emptied boxes are not reported as sharing a key. Comparing KeyBinding values directly would depend on how that type defines equality, whereas its text form is what the user actually sees.

One point still has to be checked: what a binding without any key prints. If it prints something that TryParse accepts, two unassigned commands loaded through the setter would count as clashing. The setter writes item2.Value.ToString() for every entry, so such values would reach the check. I expect an unassigned binding to be either absent from the dictionary or printed as text that does not parse, but it is worth confirming with real settings.

The tooltip should name the other commands the way the user knows them. A formatter may have turned the raw key into a friendlier label, so the names come from label2.Text and not from Tag. I keep a small list pairing each text box with its label's text, in display order. Tag stays as it is, since it carries the binding's name. With several partners, the names are joined with commas in row order.

Rebuilding the rows also needs a clean start. Controls.Clear takes the old boxes off the editor, but a ToolTip keeps its own association with every control it was given a text for, and my list would hold them too. Both are emptied next to Controls.Clear, so boxes from an earlier assignment neither take part in the comparison nor linger in the tooltip.

For the marking I set both background and foreground. A pale background alone could become unreadable under a high-contrast theme with light text, while dark red on misty rose does not depend on the theme. To undo it I reset both colours instead of assigning a fixed window colour, so the box goes back to its defaults. The tooltip component is created inside the components container, which starts as null today and which Dispose is probably there to release.

I keep this a warning and not a refusal. Blocking the key press would make swapping two bindings awkward, because the first half of a swap always creates a clash for a moment. Some commands may also legitimately share a key if they are active in different contexts. So the new code never alters the text of a box, and a host that wants to be stricter can read HasConflicts before it saves. The property has a private setter, because only the check should decide its value.

A test should load two entries with the same binding and expect HasConflicts to be true and both boxes to be coloured, then change one text and expect both to be reset. Three rows on one key, with one moved away, should leave the other two naming only each other. Two empty boxes should not clash, and assigning a fresh, clash-free dictionary after a clashing one should give false. With a formatter attached, the tooltip should carry the formatted name. A chord pressed as modifier first and key second may raise two changes, and only the final state matters.

@@ -2,7 +2,8 @@
  * Edits a set of key bindings as one row per binding. Each row has a label with the binding's
  * name, passed through the LabelFormatterChanged handler when one is attached, and a text box that
  * records the next key pressed. The setter rebuilds the rows, and the getter reads them back by
- * each text box's Tag.
+ * each text box's Tag. Rows that hold the same binding are coloured, and a tooltip on each names
+ * the other rows that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
 
 	private IContainer components = null;
 
+	private ToolTip conflictToolTip;
+
+	// One entry per row, in display order: the text box and the name shown by its label.
+	private readonly List<KeyValuePair<TextBox, string>> rows = new List<KeyValuePair<TextBox, string>>();
+
     public event KeyLabelFormatter LabelFormatterChanged;
+
+	// True while at least two rows hold the same binding. Such rows are only marked; Bindings
+	// still returns them.
+	public bool HasConflicts
+	{
+		get;
+		private set;
+	}
 
     public Dictionary<string, KeyBindings.KeyBinding> Bindings
     {
@@ -50,6 +64,8 @@
 			}
 
 			this.Controls.Clear();
+			this.rows.Clear();
+			this.conflictToolTip.RemoveAll();
 			int num = 10;
 			int num2 = 0;
 			// Reading Handle creates the window handle if needed, so text can be measured before
@@ -102,7 +118,12 @@
 				textBox.KeyDown += this.TextBox_KeyDown;
 				textBox.Text = item2.Value.ToString();
 				textBox.Tag = item2.Key;
-			}
+				this.rows.Add(new KeyValuePair<TextBox, string>(textBox, label2.Text));
+				// Subscribed last, so that filling the box does not check a half-built list.
+				textBox.TextChanged += this.TextBox_TextChanged;
+			}
+
+			this.UpdateConflicts();
 		}
 	}
 
@@ -128,6 +149,62 @@
 			KeyBindings.KeyBinding key = new KeyBindings.KeyBinding(e);
 			textBox.Text = key.ToString();
 		}
+	}
+
+	private void TextBox_TextChanged(object sender, EventArgs e)
+	{
+		this.UpdateConflicts();
+	}
+
+	private void UpdateConflicts()
+	{
+		string[] texts = new string[this.rows.Count];
+
+		for (int i = 0; i < texts.Length; i++)
+		{
+			KeyBindings.KeyBinding binding;
+
+			// Text that does not parse, as in a cleared box, stays null and never conflicts.
+			if (KeyBindings.KeyBinding.TryParse(this.rows[i].Key.Text, out binding))
+			{
+				texts[i] = binding.ToString();
+			}
+		}
+
+		bool hasConflicts = false;
+
+		// Every row is checked again, because a change in one box can also settle or start a
+		// conflict in others.
+		for (int i = 0; i < texts.Length; i++)
+		{
+			TextBox textBox = this.rows[i].Key;
+			List<string> others = new List<string>();
+
+			for (int j = 0; j < texts.Length; j++)
+			{
+				if (j != i && texts[i] != null && texts[j] == texts[i])
+				{
+					others.Add(this.rows[j].Value);
+				}
+			}
+
+			if (others.Count > 0)
+			{
+				hasConflicts = true;
+				// Both colours are set, so the text stays readable under any system theme.
+				textBox.BackColor = Color.MistyRose;
+				textBox.ForeColor = Color.DarkRed;
+				this.conflictToolTip.SetToolTip(textBox, "Also used by: " + string.Join(", ", others.ToArray()));
+			}
+			else
+			{
+				textBox.ResetBackColor();
+				textBox.ResetForeColor();
+				this.conflictToolTip.SetToolTip(textBox, null);
+			}
+		}
+
+		this.HasConflicts = hasConflicts;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -141,6 +218,8 @@
 
     private void InitializeComponent()
     {
+        this.components = new Container();
+        this.conflictToolTip = new ToolTip(this.components);
         this.SuspendLayout();
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
